Many receipts are typed with the parties the wrong way round. A user fills in the branch as payer and the customer as beneficiary, or copies an old receipt that ran in the opposite direction, and then has to retype four fields on each side: name, address, document type and document. The form should let the user swap the beneficiary and payer sections in one step from the keyboard. The CPF/CNPJ type and its mask must travel with each document. This should be available only while the receipt can be edited, never in the view-only mode.

Today each party section, beneficiary and payer, is filled in one of four ways: by typing, by the person picker, by the Filial button, or by Popular when a record is loaded. The picker and Filial handlers each write the same four things in the same order. They set the name and the address, which is cut with SecureSubstring(60), then the document-type combo index, and finally the document EditValue. The order matters. Setting the combo fires its SelectedIndexChanged handler, which switches the mask to CPF or CNPJ. The document has to be written after that so it is shown under the right mask. Nothing moves data between the two sections, so correcting an inverted receipt means doing all of that by hand twice.

I want a keyboard shortcut rather than a new button. A button would have to be placed in the designer layout, which is already fiddly: the constructor even shifts and resizes the branch field when numbering is hidden. A shortcut needs nothing there. I will handle it in ProcessCmdKey, because that sees the key regardless of which editor has focus and needs no KeyPreview wiring. Ctrl+I is a reasonable choice ("inverter"). The only multi-line editor is the history memo, and that does not use it.

The shortcut must respect the form's modes. In Consultar, DesabilitarCampos makes everything read-only, so the swap is allowed only in Novo or Editar, matching the condition FinalizarOperacao already uses. It also must not run while a load or save is in flight, because PopularEntidade could be reading the same fields. IniciarOperacao disables btnSalvar for exactly that window, so I also require btnSalvar.Enabled. Outside those conditions the key falls through to base.ProcessCmdKey and behaves as before.

The swap reads every value of both sections before writing any field. Otherwise the second half would read back what the first half just wrote. Before reading, I call Validate() so that an editor the user is still typing in posts its value. I expect the masked document editor to keep EditValue current anyway, but forcing the post is cheap and removes the doubt. Names and addresses are read from Text, as the buttons write them, and documents from EditValue through ToStringOrEmpty. That keeps the invariant the constructor sets up: PopularEntidade calls EditValue.ToString() on both document editors, so they must never end up null.

To avoid writing the "combo before document" order a seventh and eighth time, I am introducing one fill helper per section. Each takes a name, an address, a type index and a document, and writes them in that order. The swap calls both helpers. The four existing button handlers can call them too, because each of them is already exactly that four-line sequence. Their arguments stay what they are today. The beneficiary picker keeps pessoa.CpfCnpj.ToStringOrEmpty().LimparPontuacao() and the payer picker keeps pessoa.CpfCnpj.LimparPontuacao(), so their behaviour, including the focus moves that follow in the picker handlers, does not change. The document parameter is typed object, because it ends up in EditValue, and that avoids assuming more about LimparPontuacao's return type than the current assignments do.

The type index is carried over as an integer, including -1. A section whose combo has no selection passes -1 to the other side, and setting SelectedIndex to -1 is legal. The change handler then picks the CNPJ mask, the same as the designer default. Validar treats -1 as "skip the check", as it does today, so a swap cannot create a validation failure that was not already latent in the data. An empty document stays empty after the swap, and Validar skips empty documents as before.

For example, take a beneficiary of "Loja A" with index 1 and document 11222333000181, and a payer of "Cliente B" with index 0 and document 12345678909. Today Ctrl+I does nothing to the fields. With the change, the beneficiary becomes "Cliente B" with index 0: the handler switches its label to CPF and its mask to 000.000.000-00 before 12345678909 is written. The payer becomes "Loja A" with index 1 under the CNPJ mask. Pressing Ctrl+I again restores the original layout exactly, because the operation is its own inverse.

A second case is a receipt opened in Consultar mode with the same data. The guard fails on Modo, so base.ProcessCmdKey runs and the read-only fields stay untouched. The same happens in Novo while SalvarAsync is awaiting, because btnSalvar is disabled until FinalizarOperacao runs.

Nothing else in the save path needs to change. PopularEntidade reads the same controls after a swap as it would after manual retyping, and _filialAtiva is not involved, since the swap only moves text between sections. The header comment gets a sentence about the shortcut so the next reader knows it exists. The remark there about _filialAtiva being read by both Filial buttons stays true, because the buttons still pass its values into the helpers.

A UI test should open the editor through Incluir, fill both sections with a CNPJ on one side and a CPF on the other, and send Ctrl+I. It should then check that names, addresses, combo indexes, label texts and document values have crossed over. Saving should store the swapped documents. A second test should confirm that in Consultar mode the key leaves every field unchanged.

@@ -5,7 +5,8 @@
  * Saving runs Validar, then PopularEntidade, then SalvarAsync, and then refreshes the grid. In
  * Novo mode the form clears its fields and stays open for the next receipt. _filialAtiva is shared
  * state: it is set either from the logged-in branch or from the loaded record, and it is read by
- * PopularEntidade and by both Filial buttons.
+ * PopularEntidade and by both Filial buttons. In Novo and Editar, Ctrl+I swaps the beneficiary
+ * and payer sections, document types included.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -135,6 +136,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+I swaps beneficiary and payer, only while the receipt is editable and no load or
+        /// save is running (IniciarOperacao disables Save for that time).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.I) && (Modo == ModoTela.Novo || Modo == ModoTela.Editar) && btnSalvar.Enabled)
+            {
+                InverterBeneficiarioEPagador();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private async void btnSalvar_Click(object sender, EventArgs e)
         {
             // Validar already shows a message and focuses the bad field. Returning here leaves the
@@ -430,10 +446,8 @@
 
             if (pessoa != null)
             {
-                txtBeneficiarioNome.Text = pessoa.RazaoSocial;
-                txtBeneficiarioEndereco.Text = pessoa.EnderecoCompleto.SecureSubstring(60);
-                cboBeneficiarioTipoDocumento.SelectedIndex = pessoa.Tipo == TipoPessoa.Fisica ? 0 : 1;
-                txtBeneficiarioCnpjCpf.EditValue = pessoa.CpfCnpj.ToStringOrEmpty().LimparPontuacao();
+                PreencherBeneficiario(pessoa.RazaoSocial, pessoa.EnderecoCompleto.SecureSubstring(60),
+                    pessoa.Tipo == TipoPessoa.Fisica ? 0 : 1, pessoa.CpfCnpj.ToStringOrEmpty().LimparPontuacao());
                 this.ChangeFocus(txtPagadorNome);
             }
         }
@@ -444,10 +458,8 @@
         /// </summary>
         private void btnBeneficiarioFilial_Click(object sender, EventArgs e)
         {
-            txtBeneficiarioNome.Text = _filialAtiva.RazaoSocial;
-            txtBeneficiarioEndereco.Text = _filialAtiva.EnderecoCompleto.SecureSubstring(60);
-            cboBeneficiarioTipoDocumento.SelectedIndex = _filialAtiva.Tipo == TipoPessoa.Fisica ? 0 : 1;
-            txtBeneficiarioCnpjCpf.EditValue = _filialAtiva.CpfCnpj.LimparPontuacao();
+            PreencherBeneficiario(_filialAtiva.RazaoSocial, _filialAtiva.EnderecoCompleto.SecureSubstring(60),
+                _filialAtiva.Tipo == TipoPessoa.Fisica ? 0 : 1, _filialAtiva.CpfCnpj.LimparPontuacao());
         }
 
         /// <summary>
@@ -460,20 +472,53 @@
 
             if (pessoa != null)
             {
-                txtPagadorNome.Text = pessoa.RazaoSocial;
-                txtPagadorEndereco.Text = pessoa.EnderecoCompleto.SecureSubstring(60);
-                cboPagadorTipoDocumento.SelectedIndex = pessoa.Tipo == TipoPessoa.Fisica ? 0 : 1;
-                txtPagadorCnpjCpf.EditValue = pessoa.CpfCnpj.LimparPontuacao();
+                PreencherPagador(pessoa.RazaoSocial, pessoa.EnderecoCompleto.SecureSubstring(60),
+                    pessoa.Tipo == TipoPessoa.Fisica ? 0 : 1, pessoa.CpfCnpj.LimparPontuacao());
                 this.ChangeFocus(txtHistorico);
             }
         }
 
         private void btnPagadorFilial_Click(object sender, EventArgs e)
         {
-            txtPagadorNome.Text = _filialAtiva.RazaoSocial;
-            txtPagadorEndereco.Text = _filialAtiva.EnderecoCompleto.SecureSubstring(60);
-            cboPagadorTipoDocumento.SelectedIndex = _filialAtiva.Tipo == TipoPessoa.Fisica ? 0 : 1;
-            txtPagadorCnpjCpf.EditValue = _filialAtiva.CpfCnpj.LimparPontuacao();
+            PreencherPagador(_filialAtiva.RazaoSocial, _filialAtiva.EnderecoCompleto.SecureSubstring(60),
+                _filialAtiva.Tipo == TipoPessoa.Fisica ? 0 : 1, _filialAtiva.CpfCnpj.LimparPontuacao());
+        }
+
+        /// <summary>
+        /// Fills the beneficiary section. The type is set before the document so the mask matches.
+        /// </summary>
+        private void PreencherBeneficiario(string nome, string endereco, int tipoDocumento, object documento)
+        {
+            txtBeneficiarioNome.Text = nome;
+            txtBeneficiarioEndereco.Text = endereco;
+            cboBeneficiarioTipoDocumento.SelectedIndex = tipoDocumento;
+            txtBeneficiarioCnpjCpf.EditValue = documento;
+        }
+
+        private void PreencherPagador(string nome, string endereco, int tipoDocumento, object documento)
+        {
+            txtPagadorNome.Text = nome;
+            txtPagadorEndereco.Text = endereco;
+            cboPagadorTipoDocumento.SelectedIndex = tipoDocumento;
+            txtPagadorCnpjCpf.EditValue = documento;
+        }
+
+        /// <summary>
+        /// Swaps the beneficiary and payer sections. Every value is read before any field is
+        /// written, and documents go through ToStringOrEmpty so EditValue never becomes null.
+        /// </summary>
+        private void InverterBeneficiarioEPagador()
+        {
+            this.Validate();
+
+            string beneficiarioNome = txtBeneficiarioNome.Text;
+            string beneficiarioEndereco = txtBeneficiarioEndereco.Text;
+            int beneficiarioTipo = cboBeneficiarioTipoDocumento.SelectedIndex;
+            string beneficiarioDocumento = txtBeneficiarioCnpjCpf.EditValue.ToStringOrEmpty();
+
+            PreencherBeneficiario(txtPagadorNome.Text, txtPagadorEndereco.Text,
+                cboPagadorTipoDocumento.SelectedIndex, txtPagadorCnpjCpf.EditValue.ToStringOrEmpty());
+            PreencherPagador(beneficiarioNome, beneficiarioEndereco, beneficiarioTipo, beneficiarioDocumento);
         }
 
         /// <summary>
